Filling-level gradients go dark in the middle. Each channel is blended on its own, so a fade from pure green to pure red over five stages passes through a dull (127,128,0) instead of a clear yellow. On a display where every stage shows a fill level, the middle levels look weaker than the ends for no reason. We want a way to ask the filling-level generator for a gradient whose stages stay as bright as the two chosen colors. It must be off unless requested, so existing wizard results, previews and templates keep their present colors.

In gradient mode, AddStages hands each stage to SetGradientColor, which moves red, green and blue separately along a straight line from Color1 to Color2. That is exact at both ends, but it says nothing about how bright the points between them are. When the two colors have different dominant channels, one channel falls while the other is still climbing, and halfway through neither is strong.

The example in the method's own comment shows this. From (0,255,0) to (255,0,0) over five stages the step is 63.75, so stage 1 is (63,192,0), stage 2 is (127,128,0) and stage 3 is (191,64,0). The strongest channel runs 255, 192, 128, 191, 255. Both chosen colors peak at 255, so the dip to 128 comes purely from the blending and is nothing the user picked.

I want to keep the linear blend as the source of the hue and only correct its strength. After the three channels are computed, I take the strongest of them and work out how strong it ought to be by interpolating between the strongest channels of the two end colors. All three channels are then scaled by that ratio. With the same input, stage 1 becomes (83,255,0), stage 2 becomes (253,255,0) and stage 3 becomes (255,85,0), while stages 0 and 4 stay at pure green and pure red. Interpolating the target, rather than forcing 255, matters when the user deliberately fades from a dim color to a strong one: blue from 100 to 255 already has its strongest channel on target, so it comes out unchanged.

A hue rotation through HSV would also avoid the dip, but it has to choose a direction around the color wheel and can pass through colors nobody selected. A third, middle color would need another wizard input and would leave the user to guess a good value. Scaling works with the two colors the state already carries.

The switch belongs on the generator as a boolean property, KeepGradientBrightness, which defaults to false. Other code creates this class with a plain new FillingLevel() and then calls GenerateFromWizard or passes the instance to a preview, and all of that keeps compiling and behaving as it does now. Putting the flag on the wizard state would mean touching a class outside this file, and that state is probably bound to the wizard's view as well. AddStages has to read the property, so it becomes an instance method; it is private, so nothing outside the class notices.

The arithmetic for one channel is now needed for four values, so it moves into a small Interpolate helper. It keeps the same expression, including the 0d that forces floating division and the cast that truncates toward zero, so with the flag off each channel gets the number it gets today. The scaling itself can stay in integers: 127 * 255 / 128 gives 253, and since no channel exceeds the strongest one, no scaled channel can exceed the target.

Two edge cases need care. If all three blended channels are zero, as in a fade from black to black, there is nothing to scale and the division would fail, so the scaling is skipped. A gradient of a single stage returns with Color1 before any of this runs, and the flag makes no difference there. Scaling also never darkens a stage, because the target is never below the strongest blended channel, even with the truncation.

A test should pin the five-stage green to red case both ways: (127,128,0) for stage 2 with the flag off and (253,255,0) with it on, with identical end stages in both. I would add the dim-to-strong blue fade, which must match in both settings, and a black-to-black gradient with the flag on, which must finish without an exception. A single-color run with the flag on is worth one assertion too, since SetSingleColor takes no notice of it.

@@ -2,7 +2,8 @@
  * Builds filling-level configs, either as a demo with one blue stage per segment or from wizard
  * settings. The wizard state gives the stage count, capped at the device's segment count, the
  * segment allocation, and either one color or a gradient between two colors. Stages get successive
- * free pin combinations in list order.
+ * free pin combinations in list order. A gradient can optionally be kept from darkening between its
+ * two colors.
  */
 using IxviDor.Main.Models.Configurator.Config;
 using IxviDor.Products.ESign.Models.Views;
@@ -11,6 +12,12 @@
 {
     public class FillingLevel : AbstractGenerator, WizardGeneratorInterface
     {
+        /// <summary>
+        /// When true, the stages of a gradient are scaled so that they stay as bright as the two
+        /// chosen colors. When false, the channels are only interpolated, which darkens the middle
+        /// of a gradient such as green to red. Has no effect on single-color configs.
+        /// </summary>
+        public bool KeepGradientBrightness { get; set; } = false;
 
         public override ModeEnum GetModeEnum()
         {
@@ -55,13 +62,13 @@
             return config;
         }
 
-        private static void AddStages(Models.Configurator.Config.Config config, WizardFillingLevelPopupState state, int amountOfStages)
+        private void AddStages(Models.Configurator.Config.Config config, WizardFillingLevelPopupState state, int amountOfStages)
         {
             for (int stageNo = 0; stageNo < amountOfStages; stageNo++)
             {
                 Stage stage = CreateStage(config);
                 if (state.ColorMode == WizardFillingLevelPopupState.COLOR_MODE_GRADIENT)
-                    SetGradientColor(stage, state.Color1, state.Color2, amountOfStages, stageNo);
+                    SetGradientColor(stage, state.Color1, state.Color2, amountOfStages, stageNo, KeepGradientBrightness);
                 else
                     SetSingleColor(stage, state.Color1);
                 config.GetStages().Add(stage);
@@ -81,8 +88,10 @@
         /// maxStages-1. Adding 0d forces floating division, and the int cast truncates toward zero.
         /// Example, (0,255,0) to (255,0,0) over 5 stages: the step is 63.75, so stage 2 gets red
         /// 127 and green 255-127=128, and stage 4 reaches exactly (255,0,0).
+        /// With keepBrightness the result is scaled up to the interpolated brightness of both
+        /// colors, so stage 2 of the example becomes (253,255,0).
         /// </summary>
-        private static void SetGradientColor(Stage stage, Color color1, Color color2, int maxStages, int stageNo)
+        private static void SetGradientColor(Stage stage, Color color1, Color color2, int maxStages, int stageNo, bool keepBrightness)
         {
             // A single stage would divide by zero in maxStages-1, so it takes color1 instead.
             if (maxStages <= 1)
@@ -90,9 +99,29 @@
                 SetSingleColor(stage, color1);
                 return;
             }
-            stage.GetColor().Set(color1.GetRed() + (int)((0d + color2.GetRed() - color1.GetRed())/ (maxStages - 1) * stageNo),
-                color1.GetGreen() + (int) ((0d + color2.GetGreen() - color1.GetGreen()) / (maxStages-1) * stageNo),
-                color1.GetBlue() + (int) ((0d + color2.GetBlue() - color1.GetBlue())/ (maxStages - 1) * stageNo));
+            int red = Interpolate(color1.GetRed(), color2.GetRed(), maxStages, stageNo);
+            int green = Interpolate(color1.GetGreen(), color2.GetGreen(), maxStages, stageNo);
+            int blue = Interpolate(color1.GetBlue(), color2.GetBlue(), maxStages, stageNo);
+            int brightest = Math.Max(red, Math.Max(green, blue));
+            // A black stage has nothing to scale and would divide by zero.
+            if (keepBrightness && brightest > 0)
+            {
+                int target = Interpolate(GetBrightestChannel(color1), GetBrightestChannel(color2), maxStages, stageNo);
+                red = red * target / brightest;
+                green = green * target / brightest;
+                blue = blue * target / brightest;
+            }
+            stage.GetColor().Set(red, green, blue);
+        }
+
+        private static int GetBrightestChannel(Color color)
+        {
+            return Math.Max(color.GetRed(), Math.Max(color.GetGreen(), color.GetBlue()));
+        }
+
+        private static int Interpolate(int startValue, int endValue, int maxStages, int stageNo)
+        {
+            return startValue + (int)((0d + endValue - startValue) / (maxStages - 1) * stageNo);
         }
 
         /// <summary>
